Once a word pair has been entered in the add-words window and confirmed with Next, it is saved at once, counted in the "New words" label, and possibly copied into the loaded practice list. If the user notices a typo right after pressing Next, the window offers no way back. They have to close it, find the record in the dictionary list and delete it there. Even then the practice-list copies and the new-word count stay wrong. The window should let the user take back the pair they just added, in one step, and put the words back into the fields so they can be fixed.

In the add-words window, NextWord calls AddWord(out duplicated), which stores the pair straight away. When the addition succeeds and is not flagged as a duplicate, NextWord raises NewWordsCount by one. If AddWordsToCurrentPracticeList is set and a practice list with a name is loaded, it also reads the new record back by key and adds copies into ActivePracticeDictionary, ActivePracticeListDictionary and ActiveStartPracticeDictionary. Only ActivePracticeDictionary is saved, through SaveDictionaryAsPracticeList. Finally both fields are cleared. Nothing remembers what was just added, so nothing can reverse it.

Here is an example. The user types "dgo" and "pies" and presses Next. Today the record "dgo" is in the dictionary, the label reads "New words: 1", and with the practice option on, "dgo" also sits in all three practice collections. The fields are empty, and typing "dgo" again only makes the OriginalWord lookup bring back "pies". With the new behaviour, an undo command removes the record and saves both dictionary files. It also removes the three practice copies and saves the practice list. The label goes back to "New words: 0", and the fields show "dgo" and "pies" again, ready to correct to "dog".

The core of the change is to remember the last counted addition. NextWord already looks the record up by key, but only inside the practice-list branch. I move that lookup up so it runs for every non-duplicated addition, and keep the returned record in a field. A second flag records whether the practice copies were made. The practice-list branch then just tests record != null along with its existing conditions. It behaves exactly as before, except that the lookup now also happens when the practice option is off. That lookup is a read with no side effects.

I keep the record instance rather than the typed strings. The practice copies are created with record.Guid so they share the dictionary record's identity. Undo can therefore find every piece by Guid: the dictionary record and each practice copy. Matching by key would be fragile, because OriginalWord's lookup compares keys ordinally and could in principle meet another record. Matching by Guid avoids this, and there is no need to name the Guid's type; comparing x.Guid == undone.Guid works whatever it is.

Duplicates need a decision. A pair that AddRecord accepts but flags as duplicated is not counted and not copied, so there is nothing matching to reverse. If I left the earlier remembered pair in place, pressing undo after a duplicate would delete an older word the user did not mean. So a duplicate addition clears the remembered pair. A failed addition (AddWord returning false) changes nothing, so I leave the remembered pair alone; the last real addition can still be taken back.

The undo method takes the remembered values and clears the fields first, so only one step can ever be undone. Repeated presses do nothing after the first, and CanUndoLastWord, which is just lastAddedRecord != null, disables the command. It then searches the active dictionary for the Guid. If the record is no longer there, which should only happen if the active dictionary changed since, it stops without touching the count or the practice lists. When the record is found, it deletes a new Util.DictionaryRecord built from the key, value and Guid. It then saves with SaveDictionary and SaveReversedDictionary and reassigns RecordNameFilter to itself to refresh the filtered view. Each of these calls is already used in the same form elsewhere in the class.

The practice copies are removed only when the flag says they were added, each guarded by a null check. The collections are filled with Add and searched with FirstOrDefault elsewhere in the class, so they are almost certainly ordinary list collections that support Remove. After removal I save ActivePracticeDictionary under its current DictionaryInfo.DictionaryName, the same call NextWord uses. The other two collections are, as today, not saved by this class.

The count drops with NewWordsCount -= 1. It runs through the NewWordsCount setter, so the label is rebuilt, instead of writing the public newWordsCount backing field, which would leave the label stale. Because only counted additions are ever remembered, and only one step can be undone, the count cannot go below the number of words actually added in the session.

Restoring the fields needs care with ordering. Setting OriginalWord runs its lookup against the active dictionary. Since the record has just been deleted, that lookup finds nothing and sets TranslatedWord to an empty string. So I set OriginalWord first and TranslatedWord second. In the example, OriginalWord = "dgo" empties TranslatedWord, and TranslatedWord = "pies" then fills it. Doing it the other way round would lose the translation. This overwrites whatever the user had started typing for the next word; that is the point of the feature, and the user explicitly asked for the undo.

I do not ask for confirmation the way the record deletion in the list does. Undo is the user's own immediate correction of something they did a moment ago, and a dialog would make a quick fix tedious. Only one step exists, so the risk is small.

The remembered pair must not outlive its context. OpenAddWordWindow creates a fresh window each time, and a new session should not be able to reach back into the previous one. So the state is cleared just before the new AddWordsWindow is built. LoadReverseDictionary switches the active dictionary and calls SetActivePracticeListDictionary, which probably replaces the practice collections. After that switch the remembered Guid would point at the wrong dictionary, so I clear the state there as well. Any other switch of the active dictionary is covered by the Guid lookup failing.

The new command follows the existing pattern: a cached RelayCommand field with a lazily created property and a CanExecute bound to a bool property. The add-words window can bind a button to it the same way it binds NextCommand. Existing members keep their names and behaviour. Callers that construct the view model with a repository, or reach through DictionaryRepository.ActiveDictionary, are unaffected. The file header and the NextWord summary are updated to mention the remembered pair and the undo.

Tests should check the following. After a successful non-duplicate Next, undo removes the record from ActiveDictionary.DictionaryRecords and the count returns to its previous value. With the practice option on and a named practice list, the three practice copies with that Guid are removed. After undo, OriginalWord and TranslatedWord hold the removed pair, and the translation is not emptied. A second undo does nothing, and CanUndoLastWord is false. A duplicated addition leaves undo unavailable, even if an earlier word was undoable. Reopening the window or loading the reverse dictionary also makes undo unavailable.

@@ -6,7 +6,9 @@
  * runs, so it works on whichever dictionary is active at that moment. The add-words window is
  * bound to this same instance: typing OriginalWord looks up an existing translation, and
  * NextCommand saves the pair, raises the new-word count and may copy the pair into the loaded
- * practice list. Actions on the selected record use ActiveDictionary.RecordName and are gated by
+ * practice list; UndoLastWordCommand takes the most recent such pair back out again, including its
+ * practice copies, and puts it into the fields for correction. Actions on the selected record use
+ * ActiveDictionary.RecordName and are gated by
  * CanExecute checks on it.
  */
 using System;
@@ -31,6 +33,7 @@
         RelayCommand _addWordCommand;
         RelayCommand _openAddWordWindowCommand;
         RelayCommand _loadReverseDictionaryCommand;
+        RelayCommand _undoLastWordCommand;
 
         /// <summary>
         /// Holds the window most recently opened by OpenAddWordWindow; its DataContext is this
@@ -46,6 +49,12 @@
         /// </summary>
         public int newWordsCount;
         bool addWordsToCurrentPracticeList;
+        /// <summary>
+        /// The record NextWord added and counted most recently, or null when there is nothing to
+        /// undo; lastAddedToPracticeLists tells whether its copies went into the practice lists.
+        /// </summary>
+        Util.DictionaryRecord lastAddedRecord;
+        bool lastAddedToPracticeLists;
 
         public DictionaryRepository DictionaryRepository { get; set; }
         /// <summary>
@@ -233,6 +242,9 @@
 
             if (!windowAlreadyOpened)
             {
+                // A new window starts a new session, so nothing from an earlier one can be undone.
+                lastAddedRecord = null;
+                lastAddedToPracticeLists = false;
                 AddWordWindow = new AddWordsWindow();
                 AddWordWindow.DataContext = this;
                 // The owner is set before ShowDialog, so the dialog belongs to the main window.
@@ -262,8 +274,9 @@
 
         /// <summary>
         /// Adds the current pair. On success it counts it if it is not a duplicate, optionally
-        /// copies it into the practice lists, and clears both fields for the next entry. On failure
-        /// the typed words stay so they can be corrected.
+        /// copies it into the practice lists, and clears both fields for the next entry. A counted
+        /// pair is remembered so UndoLastWord can take it back; a duplicate forgets any earlier
+        /// one. On failure the typed words stay so they can be corrected.
         /// </summary>
         public void NextWord()
         {
@@ -274,24 +287,29 @@
                 if (!duplicated)
                 {
                     // A pair that AddRecord accepts but flags as duplicated is cleared like any
-                    // other, yet it is neither counted nor copied to the practice lists.
+                    // other, yet it is neither counted, copied to the practice lists nor undoable.
                     NewWordsCount += 1;
+                    // Reads back the record just added to get its Guid, so the three practice
+                    // copies share the identity of the dictionary record and undo can find them.
+                    var record = DictionaryRepository.ActiveDictionary.DictionaryRecords.FirstOrDefault(x => x.Key == OriginalWord);
+                    lastAddedRecord = record;
+                    lastAddedToPracticeLists = false;
                     // Only a loaded practice list, one with a name, takes the new word.
-                    if (AddWordsToCurrentPracticeList && !string.IsNullOrEmpty(DictionaryRepository.ActivePracticeDictionary.DictionaryInfo.DictionaryName))
+                    if (record != null && AddWordsToCurrentPracticeList && !string.IsNullOrEmpty(DictionaryRepository.ActivePracticeDictionary.DictionaryInfo.DictionaryName))
                     {
-                         // Reads back the record just added to get its Guid, so the three practice
-                         // copies share the identity of the dictionary record.
-                         var record = DictionaryRepository.ActiveDictionary.DictionaryRecords.FirstOrDefault(x => x.Key == OriginalWord);
-                        if (record != null)
-                        {
-                            // The pair goes into three collections, but only
-                            // ActivePracticeDictionary is saved, under its current name.
-                            DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Add(new Util.DictionaryRecord(OriginalWord, TranslatedWord, record.Guid));
-                            DictionaryRepository.ActivePracticeListDictionary.DictionaryRecords.Add(new Util.DictionaryRecord(OriginalWord, TranslatedWord, record.Guid));
-                            DictionaryRepository.ActiveStartPracticeDictionary.DictionaryRecords.Add(new Util.DictionaryRecord(OriginalWord, TranslatedWord, record.Guid));
-                            DictionaryRepository.ActivePracticeDictionary.SaveDictionaryAsPracticeList(DictionaryRepository.ActivePracticeDictionary.DictionaryInfo.DictionaryName);
-                        }
+                        // The pair goes into three collections, but only
+                        // ActivePracticeDictionary is saved, under its current name.
+                        DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Add(new Util.DictionaryRecord(OriginalWord, TranslatedWord, record.Guid));
+                        DictionaryRepository.ActivePracticeListDictionary.DictionaryRecords.Add(new Util.DictionaryRecord(OriginalWord, TranslatedWord, record.Guid));
+                        DictionaryRepository.ActiveStartPracticeDictionary.DictionaryRecords.Add(new Util.DictionaryRecord(OriginalWord, TranslatedWord, record.Guid));
+                        DictionaryRepository.ActivePracticeDictionary.SaveDictionaryAsPracticeList(DictionaryRepository.ActivePracticeDictionary.DictionaryInfo.DictionaryName);
+                        lastAddedToPracticeLists = true;
                     }
+                }
+                else
+                {
+                    lastAddedRecord = null;
+                    lastAddedToPracticeLists = false;
                 }
                 // TranslatedWord is cleared first. Setting OriginalWord to "" then runs its
                 // lookup, which sets TranslatedWord again, to an empty string unless a record has
@@ -301,6 +319,83 @@
             }
         }
 
+        public ICommand UndoLastWordCommand
+        {
+            get
+            {
+                return _undoLastWordCommand ?? (_undoLastWordCommand = new RelayCommand(param => this.UndoLastWord(), param => this.CanUndoLastWord));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the pair NextWord counted most recently. The record is found again by its
+        /// Guid in the active dictionary, deleted, and both files are saved; the new-word count
+        /// drops by one, and copies placed in the practice lists are removed and the practice list
+        /// saved under its current name. The pair is put back into OriginalWord and TranslatedWord
+        /// so it can be corrected. Only one step can be undone.
+        /// </summary>
+        public void UndoLastWord()
+        {
+            var undone = lastAddedRecord;
+            var fromPracticeLists = lastAddedToPracticeLists;
+            lastAddedRecord = null;
+            lastAddedToPracticeLists = false;
+            if (undone == null)
+            {
+                return;
+            }
+
+            // The record is missing if the active dictionary changed since it was added.
+            var record = DictionaryRepository.ActiveDictionary.DictionaryRecords.FirstOrDefault(x => x.Guid == undone.Guid);
+            if (record == null)
+            {
+                return;
+            }
+
+            DictionaryRepository.ActiveDictionary.DeleteRecord(new Util.DictionaryRecord(record.Key, record.Value, record.Guid));
+            DictionaryRepository.ActiveDictionary.SaveDictionary();
+            DictionaryRepository.ActiveDictionary.SaveReversedDictionary();
+            // Re-running the filter setter refreshes the list now the record is gone.
+            DictionaryRepository.ActiveDictionary.RecordNameFilter = DictionaryRepository.ActiveDictionary.RecordNameFilter;
+            NewWordsCount -= 1;
+
+            if (fromPracticeLists)
+            {
+                var practiceRecord = DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.FirstOrDefault(x => x.Guid == undone.Guid);
+                if (practiceRecord != null)
+                {
+                    DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Remove(practiceRecord);
+                }
+                var practiceListRecord = DictionaryRepository.ActivePracticeListDictionary.DictionaryRecords.FirstOrDefault(x => x.Guid == undone.Guid);
+                if (practiceListRecord != null)
+                {
+                    DictionaryRepository.ActivePracticeListDictionary.DictionaryRecords.Remove(practiceListRecord);
+                }
+                var startPracticeRecord = DictionaryRepository.ActiveStartPracticeDictionary.DictionaryRecords.FirstOrDefault(x => x.Guid == undone.Guid);
+                if (startPracticeRecord != null)
+                {
+                    DictionaryRepository.ActiveStartPracticeDictionary.DictionaryRecords.Remove(startPracticeRecord);
+                }
+                DictionaryRepository.ActivePracticeDictionary.SaveDictionaryAsPracticeList(DictionaryRepository.ActivePracticeDictionary.DictionaryInfo.DictionaryName);
+            }
+
+            // OriginalWord's lookup no longer finds the deleted record and empties TranslatedWord,
+            // so the translation is set afterwards.
+            OriginalWord = record.Key;
+            TranslatedWord = record.Value;
+        }
+
+        /// <summary>
+        /// True while a counted pair from this add-words session can still be taken back.
+        /// </summary>
+        public bool CanUndoLastWord
+        {
+            get
+            {
+                return lastAddedRecord != null;
+            }
+        }
+
         public ICommand LoadReverseDictionaryCommand
         {
             get
@@ -320,6 +415,9 @@
             DictionariesView dictionariesView = (DictionariesView)param;
             this.DictionaryRepository.SetActiveReverseDictionary();
             this.DictionaryRepository.SetActivePracticeListDictionary();
+            // The remembered pair belongs to the dictionary just left, so it can no longer be undone.
+            lastAddedRecord = null;
+            lastAddedToPracticeLists = false;
             ((MainWindowViewModel)Window.GetWindow(dictionariesView).DataContext).SelectFirstPracticeLists();
             dictionariesView.ResetListView();
         }
